The home-screen guide strip is harder to follow than its job warrants. To build the list, it searches for each service's channel twice, and services without a channel are given a fake sort position only to be discarded later. Tapping an item locates the same event twice, and the reload and result handling pass through extra steps that add nothing. Simplify these paths so each question is answered once. The strip must show the same items in the same order, reload on the same messages and open the zoom screen at the same event.

The heart of this fragment is the step in the loader that turns a flat set of events and a list of channels into one strip item per channel. That is a grouping, a match, a sort and a projection. The present code does get there, but it answers the same questions several times on the way, and I want the shape of the code to match the shape of the job.

Today the events go into a lookup and then into a dictionary of arrays keyed by svcId. The sort calls OrderChannel, which scans the channels for the matching Id and returns its Lcn, or -1 when there is none. The projection then calls GetChannel, which runs the same scan again, and passes the result to GetModelForChannel together with the whole dictionary. That method looks up by channel.Id the very array the pipeline is already standing on.

The cause is that the channel match is never carried from one step to the next. Because the sort knows only the group, it has to find the channel itself, and it needs an invented number for a group that has none. Because the projection knows only the channel, it has to find its events again. The null checks inside GetModelForChannel are a consequence of that: the missing-array and empty-array cases cannot arise for a key taken from the same dictionary.

I therefore pair each group's first event with its channel once, drop the pairs whose channel is null, sort what is left by Lcn, and build the models. With the filter ahead of the sort, the -1 has no purpose, and GetModelForChannel can take a channel and an event that are both known to exist. OrderChannel and GetChannel then have nothing left to do.

A small example shows that the result holds. Take events A and B on service 5, C on service 7 and D on service 9, with channel 5 at Lcn 101, channel 7 at Lcn 2 and no channel 9. Today the sort keys are 101, 2 and -1, so the order is 9, 7, 5. Service 9 becomes a null model, the Where drops it, and the strip holds C then A. Under the new lines the pairs are A with channel 5, C with channel 7 and D with nothing. D goes first, the other two sort as 2 and 101, and the strip again holds C then A.

Ties deserve a thought, since two channels could share an Lcn. OrderBy is a stable sort, so today such groups keep the order in which the dictionary yields them, which in practice is the order in which each svcId first appears among the events. GroupBy yields groups in that same first-seen order, so ties fall the same way, and this time by documented behaviour instead of by dictionary enumeration order. If the channel list holds two rows with one Id, both versions take the first of them.

I consider an inner join between events and channels, which looks natural here. It would emit one result per matching channel row, so a duplicated Id would give a duplicated strip item, and that differs from FirstOrDefault. Turning the channels into a dictionary would instead throw on a duplicate key. Keeping FirstOrDefault inside the pairing step preserves the present tolerance, and a single scan per service is cheap for a list of this kind.

The null check on the first event can go as well. Grouping reads svcId from every event, so a null entry would already fail there, both now and afterwards, and a group always has at least one member. That also makes the null-conditional access in the IsFilm assignment pointless, all the more so because the assignments before it read evt directly. I make it a plain access, so nobody is left wondering when evt might be null.

The tap handler has the same habit on a smaller scale. It finds the tapped event by localId, checks for null, and then asks the list for the index of the object it has just found, with a second check for -1. The event itself is used for nothing else there; only the index matters. One FindIndex on the list with the same localId comparison gives that index directly, and one check covers the case where the event has gone from the channel's list.

With localIds 10, 11 and 12 and a tap on 11, today's code finds the second event and IndexOf returns 1; FindIndex returns 1 too. With a tap on an event whose localId is 99, today's code stops at the null check, and the new code stops at -1, before any intent is built. The one theoretical difference would need Event to define an equality under which an earlier row equals the found one, since IndexOf relies on Equals. Probably it does not, and if it did, matching by localId is what the handler means anyway.

The reload check is split across two methods whose names differ by a suffix: one only wraps the other in Task.Run. I fold them into a single RestartLoaderIfRequired, which keeps the check on a thread-pool thread, and point the timer subscription at it. Comparing the nullable result with true covers the null adapter just as the present fallback to false does. SyncComplete keeps going straight to RestartLoader, so it still reloads unconditionally.

On the receiving side, OnLoadFinished tests the wrapper, then its list, and finally posts a lambda that calls Bind, which does nothing but call UpdateEvents on the adapter. A single null-conditional read gives the list or null, and the posted lambda can call the adapter itself. The early return on null matters and stays, because it is what leaves the previous items on show. The post to the recycler stays too, and its comment has to describe the adapter update now that Bind is gone.

Nothing that the rest of the program depends on moves. The now and next fragments derive from this class and override OnCreate, and the home activity calls CheckLoaders; every method I fold away or reshape is private. HomeTvGuideModel keeps its properties, and the adapter's UpdateEvents still receives the same kind of list.

A test worth having would feed the loader the example above and expect C then A, with a second case giving two channels the same Lcn to pin first-seen order, and a third with no matching channels that expects an empty list and not a null one. For the tap, the cases are a localId in the middle of the list and one that is absent. Reaching these needs substitutes registered for the resolved services, which probably takes some setup, so at the least I would check the strip and the zoom screen by hand.

@@ -70,16 +70,12 @@
             if (evt == null || evt.svcId == 0) { return; }
 
             var eventRepository = ServiceLocator.Container.Resolve<IEventRepository>();
-            // Loads every event on the clicked channel so the zoom screen can page through them,
-            // then finds the tapped one by its localId.
-            var events = await eventRepository.GetEventsByChannelId(model.Event.svcId);
+            // Loads every event on the clicked channel so the zoom screen can page through them.
+            var events = await eventRepository.GetEventsByChannelId(evt.svcId);
             var eventsList = events.ToList();
 
-            var selectedEvent = events.FirstOrDefault(x => x.localId == evt.localId);
-            if (selectedEvent == null) { return; }
-
-            // The zoom screen opens at this index within the serialized list.
-            var selectedIndex = eventsList.IndexOf(selectedEvent);
+            // The zoom screen opens at the tapped event's index, found by its localId.
+            var selectedIndex = eventsList.FindIndex(x => x.localId == evt.localId);
             if (selectedIndex == -1) { return; }
 
             var intent = new Intent(this.Context, typeof(Zoom.ZoomActivity));
@@ -114,7 +110,7 @@
             // Subscribing in OnResume and unsubscribing in OnPause limits reloads to while the
             // fragment is visible. The timer message only reloads when the adapter asks for it,
             // and SyncComplete always reloads.
-            this._messenger.Subscribe(this, "ShortMaintenanceTimerElapsed", RestartLoaderIfRequiredNewTask);
+            this._messenger.Subscribe(this, "ShortMaintenanceTimerElapsed", RestartLoaderIfRequired);
             this._messenger.Subscribe(this, "SyncComplete", RestartLoader);
         }
 
@@ -125,24 +121,14 @@
             this._messenger.Unsubscribe(this, "SyncComplete");
         }
 
-        private void RestartLoaderIfRequiredNewTask()
+        private void RestartLoaderIfRequired()
         {
             // Runs the adapter's reload check on a thread-pool thread instead of the messenger's
-            // calling thread.
+            // calling thread. A null adapter counts as needing no reload.
             Task.Run(() =>
             {
-                RestartLoaderIfRequired();
+                if (_adapter?.IsReloadRequired() == true) { RestartLoader(); }
             });
-        }
-
-        private void RestartLoaderIfRequired()
-        {
-            // A null adapter counts as needing no reload.
-            var requiresReload = _adapter?.IsReloadRequired() ?? false;
-            if (requiresReload == true)
-            {
-                RestartLoader();
-            }
         }
 
         private void RestartLoader()
@@ -155,11 +141,6 @@
             });
         }
 
-        private void Bind(List<HomeTvGuideModel> models)
-        {
-            _adapter.UpdateEvents(models);
-        }
-
         #region LoaderCallbacks
 
         /// <summary>
@@ -175,18 +156,12 @@
         {
             // Load returns null when the home screen is disabled, so a missing wrapper or list
             // leaves the adapter showing its previous items.
-            var wrapper = data as JavaObjectWrapper<List<HomeTvGuideModel>>;
-            if (wrapper == null) { return; }
-
-            var result = wrapper.Obj;
-            if (result == null) { return; }
-
-            // Posting to the recycler runs Bind on the UI thread after any layout pass already
-            // queued.
-            _recycler.Post(() =>
-            {
-                Bind(result);
-            });
+            var models = (data as JavaObjectWrapper<List<HomeTvGuideModel>>)?.Obj;
+            if (models == null) { return; }
+
+            // Posting to the recycler runs the adapter update on the UI thread after any layout
+            // pass already queued.
+            _recycler.Post(() => _adapter.UpdateEvents(models));
         }
 
         /// <summary>
@@ -241,47 +216,23 @@
                 // With no events, a wrapper with no list assigned is returned, and OnLoadFinished
                 // ignores it.
                 if (events == null) { return new JavaObjectWrapper<List<HomeTvGuideModel>>(); }
-                // Groups events by channel. For example, events A and B on svc 5 and C on svc 7
-                // give {5: [A, B], 7: [C]}.
-                var eventsByChannels = events.ToLookup(x => x.svcId).ToDictionary(grp => grp.Key, grp => grp.ToArray());
-
-                // Sorts by Lcn, so channels with Lcn 2 and 101 appear in that order. Groups with
-                // no matching channel sort first with -1 but become null models and are dropped by
-                // the Where.
-                var hydrated = eventsByChannels
-                    .OrderBy(c => OrderChannel(c, channels))
-                    .Select(c => GetModelForChannel(GetChannel(c, channels), eventsByChannels))
-                    .Where(c => c != null)
+                // Pairs each channel with its first event, in the order the event manager returned
+                // them. For example, events A and B on svc 5 and C on svc 7 give A for channel 5
+                // and C for channel 7. Events with no matching channel are dropped, and the rest
+                // are sorted by Lcn, so channels with Lcn 2 and 101 appear in that order.
+                var models = events
+                    .GroupBy(x => x.svcId)
+                    .Select(grp => new { Event = grp.First(), Channel = channels.FirstOrDefault(c => c.Id == grp.Key) })
+                    .Where(x => x.Channel != null)
+                    .OrderBy(x => x.Channel.Lcn)
+                    .Select(x => GetModelForChannel(x.Channel, x.Event))
                     .ToList();
 
-                return new JavaObjectWrapper<List<HomeTvGuideModel>> { Obj = hydrated };
-            }
-
-            private ChannelRow GetChannel(KeyValuePair<int, Event[]> grouping, List<ChannelRow> channels)
-            {
-               return channels.FirstOrDefault(x => x.Id == grouping.Key);
-            }
-
-            private int OrderChannel(KeyValuePair<int, Event[]> grouping, List<ChannelRow> channels)
-            {
-                var channel = channels.FirstOrDefault(x => x.Id == grouping.Key);
-                if (channel == null) return -1;
-                return channel.Lcn;
-            }
-
-            private HomeTvGuideModel GetModelForChannel(ChannelRow channel, Dictionary<int, Event[]> eventsByChannels)
-            {
-                if (channel == null) { return null; }
-
-                eventsByChannels.TryGetValue(channel.Id, out Event[] events);
-
-                if (events == null) { return null; }
-
-                // Takes the group's first event in the order the event manager returned it; an
-                // empty group yields no model.
-                var evt = (events.Length == 0) ? null : events[0];
-                if (evt == null) { return null; }
-
+                return new JavaObjectWrapper<List<HomeTvGuideModel>> { Obj = models };
+            }
+
+            private HomeTvGuideModel GetModelForChannel(ChannelRow channel, Event evt)
+            {
                 return new HomeTvGuideModel
                 {
                     SvcId = channel.Id,
@@ -292,7 +243,7 @@
                     EventEndUtc = evt.End,
                     Event = evt,
                     ChannelImageUrl = channel.LogoUrl,
-                    IsFilm = evt?.genre == "film"
+                    IsFilm = evt.genre == "film"
                 };
             }
         }
